Pauses in the texture frame animation only work when playing forward. A pause registered for the Reverse direction is accepted but never fires, so a door that should hold half-closed cannot. When one long frame step crosses two pauses, whichever comes last in the list wins, which can skip the nearer one. Pauses also cannot be removed or inspected. A pause left over from an interrupted run carries into the next run.

Wanted:
- Reverse pauses work like forward ones.
- The nearest pause in the playing direction is the one that applies.
- Callers can remove, clear, query and skip pauses.
- Each new run starts unpaused.
- A Forward pause and a Reverse pause on the same frame no longer replace each other.

Today Update walks the pause list on every frame while no pause is counting down. For each entry with a Forward direction, and only while the animation itself plays forward, it checks two things: that actualFrame is still below afterFrame, and that actualFrame plus the step reaches it. If so it arms pauseTime and parks the frame at afterFrame + 0.01. The Reverse case of the switch is an empty break, with a comment saying those entries are skipped. AddPause nevertheless takes a Direction argument and stores it, so a caller can register a reverse pause that silently does nothing. For an animation the game plays both ways, like a door that opens forward and closes in reverse, that is a real gap.

There is a second, subtler fault in the same loop. Nothing stops the loop after the first hit. Every pause whose window the step crosses overwrites pauseTime and nextFrame, so the last matching entry in list order wins. Take forward pauses at 3 and 5, actualFrame 2.5, and a step of 3 from a slow frame. Both match. If the list holds 3 then 5, the frame parks at 5.01 with 5's time, and the pause at 3 is skipped entirely. If it holds 5 then 3, it parks at 3.01. Behaviour depends on registration order rather than on which frame the animation actually reaches first.

Third, pauseTime is a plain field that only Update touches. StartAnimating does not reset it, in either overload, and neither does FinishAnimating. If an animation is stopped or restarted while a pause is counting down, the leftover countdown is still there at the next start. The fresh run then freezes on its first frames for the rest of the old pause's time. There is also no way to remove a pause once added, to ask whether the animation is currently held, or to cut a hold short.

I want one coherent pause feature rather than a patch to the switch. The detection moves out of Update into a helper that scans the list for pauses matching the playing direction. For Forward it keeps exactly the old window: actualFrame below afterFrame and actualFrame + step at or past it. For Reverse it mirrors that window: actualFrame above afterFrame and actualFrame + step at or below it. Among the matches it returns the index with the smallest distance from actualFrame to afterFrame. Update then arms pauseTime from that entry and parks the frame, and the rest of Update stays as it was. That includes passing !paused to SetFrame so the end check is skipped on the parking step, and the countdown branch.

Parking has to be mirrored too. A second helper returns afterFrame + 0.01 for Forward, as before, and afterFrame - 0.01 for Reverse. In both cases the parked value sits just past the trigger in the playing direction, so the window check is false on the next step and the same pause cannot fire twice. For a reverse pause at 4, stepping from 4.3 by -0.5 would reach 3.8. It now parks at 3.99 instead, and UpdateFrame shows texture 3. That is the same whole frame the unpaused step would have shown, only held. Under the current lines the same input simply continues to 3.8 with no hold at all.

I considered keeping the switch and filling in the Reverse case, with a break once a pause is found. That fixes neither the ordering problem, since first in list is no better than last, nor the duplication between the two directions. Choosing the nearest match fixes both, and it lets the two window checks live side by side in one small method.

AddPause's matching needs to change with this. Today it replaces any entry with the same afterFrame and overwrites its direction too. Once reverse pauses do something, a door wanting a hold at frame 5 both while opening and while closing would lose one to the other. So a pause is now identified by afterFrame and direction together. Adding the same pair again replaces only the time, and a Forward and a Reverse pause on the same frame coexist. This is the one change an existing caller could notice: AddPause(5, 2) followed by AddPause(5, 1, Direction.Reverse) used to leave a single reverse entry, and now leaves two. The summary comment on AddPause has to say so. The lookup by that pair goes into a private FindPauseIndex, which AddPause and the new removal and query methods share.

For management I add RemovePause and HasPause, keyed the same way, plus ClearPauses. RemovePause returns whether something was removed. None of these touch a countdown already running. The pause has already been chosen and the frame parked, and yanking it mid-hold from inside list editing would be surprising. For that case there is an explicit SkipPause that sets pauseTime back to -1, so the next Update steps on from the parked frame. IsPaused reports animating && pauseTime >= 0. Requiring animating keeps it false for a finished or never-started animation, since Update only counts down while animating.

The stale countdown is fixed by setting pauseTime to -1 in three places. The first is StartAnimating with a direction, just before animating becomes true, after its early returns. A run that is refused because waitToFinishBeforeNewAnimation holds therefore keeps its current pause. The second is the start/end overload, which always restarts. The third is FinishAnimating, which SetFrame calls at the end of playback. In that case the pause is already over, its countdown below zero, because the end check only runs on non-paused steps, so the reset there matters only when callers stop an animation by hand. Start also calls FinishAnimating, which is harmless because the field starts at -1. pauseTime is declared further down beside Update, and using it in earlier methods is fine in C#.

The class header comment says Update parks at forward pauses. That becomes false and must be reworded. The in-loop comments about Forward-only pauses disappear with the loop, and the parking explanation moves onto the parking helper.

A few edge cases follow from the windows as written. A reverse pause at the start frame of a reverse run, for example afterFrame 9 with startFrame 9, never fires, because actualFrame > afterFrame is false at the start. That matches a forward pause at frame 0. A reverse pause at afterFrame 0 parks at -0.01, and the cast to int gives 0, so texture 0 stays shown. The end check is skipped that step, and the next step carries the frame below -1 and ends playback as before. A pause with time 0 still holds for one Update, because the countdown starts from 0 and only drops below zero after the next subtraction. That is unchanged. With no pauses registered, the helper returns -1 every step, paused stays false, and SetFrame is called exactly as today. Reverse runs with returnToStartOnFinish, which tests rely on to finish and land near the start, therefore behave as they do now.

Tests should pin down several cases. A reverse pause should actually hold: IsPaused goes true and GetFrame sits just below afterFrame. Two forward pauses crossed in one step should stop at the nearer one, whatever order they were added in. Adding a Forward and a Reverse pause on one frame should leave HasPause true for both. RemovePause should return false for a missing pair. Restarting mid-pause should begin unpaused. SkipPause should resume on the next Update without the same pause firing again.

@@ -2,7 +2,8 @@
  * Texture counterpart of FramesAnimation: it loads Texture2D frames from a Resources folder and
  * shows each one by setting the renderer material's main texture, so it suits textured meshes
  * instead of sprites. Update steps the fractional actualFrame by speed times deltaTime and parks
- * at forward pauses. SetFrame ends or wraps playback once the frame runs past endFrame, and
+ * at the nearest pause registered for the playing direction, Forward or Reverse. SetFrame ends or
+ * wraps playback once the frame runs past endFrame, and
  * UpdateFrame swaps the texture only when the whole frame changes. Instances on one object are
  * found by their name field with GetByName.
  */
@@ -62,23 +63,85 @@
 	
 	
 	/// <summary>
-	/// Registering the same afterFrame twice replaces the earlier pause's time and direction.
+	/// Registering the same afterFrame and direction twice replaces the earlier pause's time; a
+	/// Forward and a Reverse pause on the same frame are kept as two separate pauses.
 	/// </summary>
 	public void AddPause(float afterframe, float time, Direction dir = Direction.Forward){
-		for(int a=0;a<pauses.Count;a++){
-			if(pauses[a].afterFrame == afterframe){ 
-				Pause p = pauses[a];
-				p.time = time;
-				p.direction = dir;
-				pauses[a]=p;
-				return;
-			}
+		int index = FindPauseIndex(afterframe, dir);
+		if(index >= 0){
+			Pause p = pauses[index];
+			p.time = time;
+			pauses[index]=p;
+			return;
 		}
 		Pause newPause = new Pause();
 		newPause.afterFrame = afterframe;
 		newPause.time = time;
 		newPause.direction = dir;
 		pauses.Add(newPause);
+	}
+	
+	/// <summary>
+	/// Removes the pause registered for afterframe and dir; returns false when there is none.
+	/// A pause that is already counting down keeps holding until it ends or SkipPause is called.
+	/// </summary>
+	public bool RemovePause(float afterframe, Direction dir = Direction.Forward){
+		int index = FindPauseIndex(afterframe, dir);
+		if(index < 0) return false;
+		pauses.RemoveAt(index);
+		return true;
+	}
+	
+	public bool HasPause(float afterframe, Direction dir = Direction.Forward){
+		return FindPauseIndex(afterframe, dir) >= 0;
+	}
+	
+	public void ClearPauses(){
+		pauses.Clear();
+	}
+	
+	int FindPauseIndex(float afterframe, Direction dir){
+		for(int a=0;a<pauses.Count;a++){
+			if(pauses[a].afterFrame == afterframe && pauses[a].direction == dir){
+				return a;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Index of the pause the coming step reaches in the playing direction, the one nearest to
+	/// actualFrame when several match, or -1 when none does.
+	/// </summary>
+	int FindPauseInStep(float step){
+		int found = -1;
+		float nearest = 0;
+		for(int a=0;a<pauses.Count;a++){
+			Pause p = pauses[a];
+			if(p.direction != animationDirection) continue;
+			float distance;
+			if(p.direction == Direction.Forward){
+				if(actualFrame >= p.afterFrame || actualFrame + step < p.afterFrame) continue;
+				distance = p.afterFrame - actualFrame;
+			} else {
+				if(actualFrame <= p.afterFrame || actualFrame + step > p.afterFrame) continue;
+				distance = actualFrame - p.afterFrame;
+			}
+			if(found < 0 || distance < nearest){
+				found = a;
+				nearest = distance;
+			}
+		}
+		return found;
+	}
+	
+	const float pauseOvershoot = 0.01f;
+	
+	float ParkedFrame(Pause p){
+		// Parks just past afterFrame in the playing direction so the same pause can't fire again;
+		// SetFrame then skips the end check for that step.
+		if(p.direction == Direction.Reverse) return p.afterFrame - pauseOvershoot;
+		return p.afterFrame + pauseOvershoot;
 	}
 	
 
@@ -127,6 +190,7 @@
 			endFrame = 0;
 			GoToStart();
 		}
+		pauseTime = -1;
 		animating = true;
 		animatingFinished = false;
 		devaluated = false;
@@ -146,6 +210,8 @@
 		else 
 			animationDirection = Direction.Reverse;
 		
+		pauseTime = -1;
+		
 		actualFrame = startFrame;
 		
 		animating = true;
@@ -157,6 +223,7 @@
 	public void FinishAnimating(){
 		animating = false;
 		animatingFinished = true;
+		pauseTime = -1;
 	}
 	
 	public void GoToStart(){
@@ -197,6 +264,17 @@
 	
 	public bool IsAnimating(){
 		return animating;
+	}
+	
+	public bool IsPaused(){
+		return animating && pauseTime >= 0;
+	}
+	
+	/// <summary>
+	/// Ends a pause that is counting down; the next Update steps on from the parked frame.
+	/// </summary>
+	public void SkipPause(){
+		pauseTime = -1;
 	}
 	
 	public bool IsAnimatingFinished(){
@@ -241,27 +319,11 @@
 				float nextFrame = actualFrame + step;
 				bool paused = false;
 				
-				for(int a=0;a<pauses.Count;a++){
-					// Only Forward pauses act, and only while playing forward; Reverse entries are
-					// skipped.
-					switch(pauses[a].direction){
-					case Direction.Forward:
-						if(animationDirection == pauses[a].direction){
-							if(actualFrame < pauses[a].afterFrame){
-								// A pause that the next step would reach parks the frame at
-								// afterFrame + 0.01, past the trigger so it can't fire again, and
-								// SetFrame then skips the end check.
-								if(actualFrame + step >= pauses[a].afterFrame){
-									pauseTime = pauses[a].time;
-									nextFrame = pauses[a].afterFrame + 0.01f;
-									paused = true;
-								}
-							}
-						}
-						break;
-					case Direction.Reverse:
-						break;
-					}
+				int pauseIndex = FindPauseInStep(step);
+				if(pauseIndex >= 0){
+					pauseTime = pauses[pauseIndex].time;
+					nextFrame = ParkedFrame(pauses[pauseIndex]);
+					paused = true;
 				}
 				
 				SetFrame(nextFrame,!paused);
